Chunk IDs in the image layer settings are declared as an enum, but they are only ever used as raw ushort numbers. Every write casts the enum back to ushort and every read casts the incoming number to the enum. The explanation of how the numbers relate to saved files is attached to the FilePath member instead of the ID set as a whole. The IDs should be stated plainly as the numbers they are, with no cast at each use. The saved format must stay byte-for-byte the same so existing project files still load.

The class stores its settings as tagged chunks. Each one gets a ushort ID from a private `ChunkID` enum whose underlying type is ushort. On the write side, each of the seven `stream.Write...Chunk` calls passes `(ushort)ChunkID.Something`. On the read side, `OnReadChunk` receives a plain `ushort id` and switches on `(ChunkID)id`. So the enum never lives as an enum. It is unwrapped on the way out and rewrapped on the way in, and nothing else in the class uses it as a type. The writer and reader work in ushort, and the enum's only job is to give the numbers names.

That round trip is the awkward part. Each write line carries a cast that says nothing about the data. The read-side cast turns any incoming number into a `ChunkID`, including values the enum does not define, which only works because the switch has no default and silently ignores them. That behaviour is intended, as the comment says, but the cast makes it look as if the value has been checked when it hasn't. The doc comment has a related problem. The `<summary>` about renumbering sits inside the enum body, directly above `FilePath = 100`, so documentation tools and the IDE attach it to the FilePath member. The note really describes every ID.

What I want is a small nested static class named `ChunkID` holding `internal const ushort` fields with the same names and values. Keeping the name means the call sites read almost the same: `ChunkID.FilePath` is now already a ushort, so the writes pass it straight through and the read switch becomes `switch (id)`. The existing case labels `case ChunkID.FilePath:` and so on still compile unchanged, because C# accepts constant expressions of the switched type as labels. The summary moves onto the class, where it describes the whole set of numbers.

The code suggests a few alternatives. One is to leave the enum and tolerate the casts. That keeps the noise and the misplaced summary. Another is to change the serializer methods to take the enum. Those methods belong to `ChunkStream` and `BinaryStream`, which other serializable classes share, so this class has no business reshaping them. A third is a helper method that wraps each write and does the cast once. That would replace seven casts with a layer of indirection over every chunk type, which is less clear, not more. Constants fit best because the IDs really are just fixed numbers in a stored format.

The stored format must not move at all. The constants keep exactly the values the enum had, 100 through 106, in the same order and under the same names. Take the Alpha write as an example. Today `(ushort)ChunkID.Alpha` evaluates to 105, and after the change `ChunkID.Alpha` is the constant 105, so the chunk header bytes are identical. The seven writes also stay in the same order with the same write methods and values, so a file written before and after the change is the same byte sequence.

The read side behaves the same for known and unknown IDs. Take an incoming id of 103. Today `(ChunkID)103` matches `case ChunkID.DropShadowData` and the nested `ChunkSerializer.ReadChunkStart` reads the shadow settings into the existing object. With constants, `switch (id)` on 103 matches the same label and runs the same lines. Now take an id of 107 from some later version of the format. Today it becomes an undefined enum value and matches no case. With constants it is a ushort that matches no label. Both skip it, which is what the moved comment promises.

The edge cases are the ones the compiler already guards. If two constants were ever given the same number, the switch would fail to compile with duplicate case labels. That is the same protection the enum-based switch gives, since duplicate enum values would also produce duplicate labels. The nested class is private, so nothing outside `ImageData` could have depended on the enum type. Callers elsewhere touch only the public-facing fields such as `Size`, `Offset`, `Alpha` and `DropShadowData`, and `ReloadImage`, none of which change. Making the class static rules out instantiating it, and `internal` on the constants matches the access style the rest of the file uses for its members.

Nothing else in the file needs to follow. The header comment says each chunk sets the field matching its ID, and that stays true. The copy constructor, `ReloadImage`, `ToString` and the read-success hook don't touch chunk IDs. The individual case bodies, including the comment explaining the nested shadow read, remain as they are. Only the enum declaration, the seven write calls and the switch expression change.

A test should pin down format stability above all. It should write a populated `ImageData`, with a non-empty `FilePath`, non-default `Size`, `Offset`, `Alpha` and `Angle`, and `Shadow` set to false, and compare the resulting bytes against bytes produced by the current code. It should read them back through `ChunkSerializer` and check that every field round-trips, including the nested `DropShadowData`. A second case should feed in a chunk with an unlisted ID between known chunks and check that it is skipped and the known fields still load.

Overall this is a narrow clean-up. It removes eight casts, puts the explanation where it applies, and keeps every number on disk exactly where it was, so saved projects are unaffected.

@@ -11,19 +11,19 @@
 {
 	internal class ImageData: IChunkSerializable
 	{
-		private enum ChunkID: ushort
+		/// <summary>
+		/// These numbers are written as chunk IDs; OnReadChunk ignores IDs it does not list, so
+		/// renumbering makes older saved values be skipped.
+		/// </summary>
+		private static class ChunkID
 		{
-			/// <summary>
-			/// These numbers are written as chunk IDs; OnReadChunk ignores IDs it does not list, so
-			/// renumbering makes older saved values be skipped.
-			/// </summary>
-			FilePath = 100,
-			Size = 101,
-			Shadow = 102,
-			DropShadowData = 103,
-			Offset = 104,
-			Alpha = 105,
-			Angle = 106
+			internal const ushort FilePath = 100;
+			internal const ushort Size = 101;
+			internal const ushort Shadow = 102;
+			internal const ushort DropShadowData = 103;
+			internal const ushort Offset = 104;
+			internal const ushort Alpha = 105;
+			internal const ushort Angle = 106;
 		}
 
 		internal String FilePath = "";
@@ -82,18 +82,18 @@
 
 		public void OnWriteChunk(ChunkStream stream)
 		{
-			stream.WriteStringChunk((ushort)ChunkID.FilePath, this.FilePath);
-			stream.WriteFloatChunk((ushort)ChunkID.Size, this.Size);
-			stream.WriteBoolChunk((ushort)ChunkID.Shadow, this.Shadow);
-			stream.WriteSerializableChunk((ushort)ChunkID.DropShadowData, this.DropShadowData);
-			stream.WritePointFChunk((ushort)ChunkID.Offset, this.Offset);
-			stream.WriteByteChunk((ushort)ChunkID.Alpha, this.Alpha);
-			stream.WriteFloatChunk((ushort)ChunkID.Angle, this.Angle);
+			stream.WriteStringChunk(ChunkID.FilePath, this.FilePath);
+			stream.WriteFloatChunk(ChunkID.Size, this.Size);
+			stream.WriteBoolChunk(ChunkID.Shadow, this.Shadow);
+			stream.WriteSerializableChunk(ChunkID.DropShadowData, this.DropShadowData);
+			stream.WritePointFChunk(ChunkID.Offset, this.Offset);
+			stream.WriteByteChunk(ChunkID.Alpha, this.Alpha);
+			stream.WriteFloatChunk(ChunkID.Angle, this.Angle);
 		}
 
 		public void OnReadChunk(BinaryStream stream, ushort id, int length, Object param)
 		{
-			switch ((ChunkID)id)
+			switch (id)
 			{
 				case ChunkID.FilePath: this.FilePath = stream.ReadString(length); break;
 				case ChunkID.Size: this.Size = stream.ReadFloat(); break;
